When MaxAge and ForwardDelay are both among the pending RSTP changes, OrderingGroupResult returns only those two. A Priority or HelloTime change made in the same operation disappears from the result without an error, although it is returned when just one of the two timers changes. Every pending change should come back whichever timers are involved. MaxAge and ForwardDelay should keep the relative order chosen for them today, and all other changes should stay where they were in the input. The comments should explain the limit that ties the timers together and why HelloTime needs no special place.

OrderingGroupResult has two outcomes today. If only one of MaxAge and ForwardDelay is pending, or neither, it loops over the input and yields every item. If both are pending, it yields forwardDelay_dcg and maxAge_dcg in one order or the other and then ends. Nothing in that second path goes back to the rest of the input, so anything else in the sequence is silently left out. That is the whole cause: the branch that settles the order of two items also acts as a filter.

The effect depends on a combination a user can easily produce. Changing Priority with MaxAge returns both, and changing Priority with both timers returns only the timers. The consumer of this sequence probably writes what it is given, in which case the Priority change never reaches the device. I still have to check that consumer, but the pass-through path already hands it complete lists, so a complete list should be nothing new to it.

The ordering rule itself is sound, and I want to keep it exactly. It compares the MaxAge property with 2 * (new ForwardDelay - 1). The property is probably still the value in force at that moment, since comparing the new value would make little sense here. If the value in force fits under the new limit, ForwardDelay can go first. Otherwise the limit is shrinking below it, and MaxAge has to come down before ForwardDelay does.

Given valid start and end settings, that one comparison is enough. When MaxAge goes first, its new value is at most the new limit, which is below the MaxAge in force, which in turn is within the old limit. So the intermediate state is valid too. There is no reason to search through orders or to simulate steps.

The smallest repair would be to yield the two timers and then everything else. I prefer not to, because it would move Priority and HelloTime behind the timers only when both timers change, and their position would then depend on an unrelated condition. The Order attributes suggest that the sequence arrives in a deliberate order. Letting the two timers exchange the places they already hold, and only when they stand the wrong way round, disturbs the least. With only those two items in the input, the result is the same as today.

To exchange places I need positions rather than references, so I copy the input into a list and look up an index for each timer. The copy also means a lazily produced input is walked once, and the items found are the very instances that are returned. The caller's own collection is not touched, since the exchange happens in the copy. After that, one loop at the end serves both cases, and there is no longer a path that can forget an item.

Take a MaxAge in force of 20 and pending changes in the order Priority, MaxAge, ForwardDelay, with a new ForwardDelay of 15. The limit is 2 * (15 - 1) = 28, and 20 fits, so ForwardDelay should lead. The present lines return ForwardDelay, MaxAge and lose Priority. The new lines see that ForwardDelay stands after MaxAge, exchange them, and return Priority, ForwardDelay, MaxAge.

Now take a MaxAge in force of 30 with pending HelloTime, MaxAge down to 20, and ForwardDelay down to 15. The limit is again 28, and 30 exceeds it, so MaxAge must lead. Today the result is MaxAge, ForwardDelay, without HelloTime. Afterwards the two timers already stand correctly, nothing moves, and the result is HelloTime, MaxAge, ForwardDelay. If HelloTime sits between the two timers and they do have to be exchanged, it stays in the middle.

HelloTime deserves a thought, because RSTP also ties it to MaxAge: MaxAge has to be at least 2 * (HelloTime + 1). I considered ordering that pair as well, but the allowed ranges make it pointless. HelloTime goes up to 2, which requires a MaxAge of 6, and 6 is the lowest MaxAge the attributes accept. No sequence of permitted values can break that relation, so I record it in a comment on the property instead of adding a rule that never fires. MaxAge and ForwardDelay get a comment too, because their limits of 40 and 30 say nothing about the link between them.

Some details of the lookup must survive. Only items whose runtime type is exactly DependencyConfigItem count as timers, the first match by property name wins, and a NewValue that is not a boxed int makes the cast throw, even when just one timer is pending. I keep all three. Instances of a subclass are therefore never exchanged, but they are no longer dropped when both timers change. The same goes for a second item carrying the name of a timer, should one ever occur: it stays where it is.

The method stays an iterator, so the MaxAge property is still read when the consumer starts enumerating and not when the method is called. Returning the list directly would be shorter, but it would move that read to an earlier moment, and I have no reason to take that risk. The three helpers are private, which leaves the set of public properties alone; that matters for a config class whose properties carry display and range attributes and are probably inspected by reflection.

Tests should call the method through IWriteOrderDependencyConfig, since it is implemented explicitly. They should pin the two examples above, the case with HelloTime between the timers, and an input where ForwardDelay already comes first and must stay there. A MaxAge in force of exactly 28 against a new ForwardDelay of 15 belongs in the set, because the comparison includes equality and ForwardDelay then leads. Finally, inputs with one timer or none should come back unchanged, and every case should check that the output has as many items as the input.

@@ -1,7 +1,8 @@
 /*
  * Holds bridge-wide RSTP settings, the priority and three timers, and decides the order in which
- * changed values are sent. Given the pending changes, OrderingGroupResult puts MaxAge and
- * ForwardDelay in a fixed order when both are changing and otherwise passes the items through. A
+ * changed values are sent. OrderingGroupResult returns every pending change: when MaxAge and
+ * ForwardDelay are both changing, those two are put in a safe order within the places they
+ * already hold, and every other item keeps its position. A
  * lazily built view model travels with the config and is left out of XML.
  */
 using IXNEREN.Devices;
@@ -34,6 +35,11 @@
             set { WriteProperty(() => Priority, value); }
         }
 
+        /// <summary>
+        /// HelloTime needs no special place in the sending order. RSTP asks for a MaxAge of at
+        /// least 2 * (HelloTime + 1); the largest HelloTime, 2, needs 6, which is the smallest
+        /// MaxAge allowed, so no order of sending can break that relation.
+        /// </summary>
         [ValueMinValue(1)]
         [ValueMaxValue(2)]
         [Order(20)]
@@ -43,6 +49,10 @@
             set { WriteProperty(() => HelloTime, value); }
         }
 
+        /// <summary>
+        /// MaxAge must not exceed 2 * (ForwardDelay - 1). When both timers change, the order in
+        /// which they are sent has to respect this limit after each single write.
+        /// </summary>
         [ValueMinValue(6)]
         [ValueMaxValue(40)]
         [Order(30)]
@@ -52,6 +62,10 @@
             set { WriteProperty(() => MaxAge, value); }
         }
 
+        /// <summary>
+        /// ForwardDelay sets the upper limit of MaxAge, 2 * (ForwardDelay - 1). Lowering it may
+        /// require MaxAge to be lowered first.
+        /// </summary>
         [ValueMinValue(4)]
         [ValueMaxValue(30)]
         [Order(40)]
@@ -67,43 +81,58 @@
         // 送信順位決定出力
         IEnumerable<DependencyConfigItem> IWriteOrderDependencyConfig.OrderingGroupResult(IEnumerable<DependencyConfigItem> DependencyConfigItems)
         {
-            int? maxAge = null;
-            int? forwardDelay = null;
-            DependencyConfigItem me;
-            // Only items whose runtime type is exactly DependencyConfigItem are searched, so
-            // subclass instances are skipped. The first match by property name wins, and a
-            // NewValue that is not a boxed int makes the cast throw.
-            DependencyConfigItem maxAge_dcg = me = DependencyConfigItems.Where(x => x.GetType().Equals(typeof(DependencyConfigItem))).FirstOrDefault(x => x.PropInfo.Name == nameof(MaxAge));
-            if (me != null) { maxAge = (int)maxAge_dcg.NewValue; }
-            DependencyConfigItem forwardDelay_dcg = me = DependencyConfigItems.Where(x => x.GetType().Equals(typeof(DependencyConfigItem))).FirstOrDefault(x => x.PropInfo.Name == nameof(ForwardDelay));
-            if (me != null) { forwardDelay = (int)forwardDelay_dcg.NewValue; }
+            // Work on a copy, so that items can change places without touching the caller's list.
+            List<DependencyConfigItem> items = DependencyConfigItems.ToList();
+            int maxAgeIndex = FindPendingIndex(items, nameof(MaxAge));
+            int forwardDelayIndex = FindPendingIndex(items, nameof(ForwardDelay));
+            int? maxAge = GetPendingValue(items, maxAgeIndex);
+            int? forwardDelay = GetPendingValue(items, forwardDelayIndex);
 
             // The two timers are reordered only when both appear among the changes; with one or
             // neither, every item passes through unchanged in input order.
             if (maxAge.HasValue && forwardDelay.HasValue)
             {
                 // ForwardDelayの多いほうから送信する
-                if (MaxAge <= 2 * (forwardDelay - 1))
+                if (IsForwardDelayFirst(forwardDelay.Value) != (forwardDelayIndex < maxAgeIndex))
                 {
-                    // Example: a new ForwardDelay of 15 gives 2*(15-1)=28, so a MaxAge property of
-                    // 20 sends ForwardDelay first, while 30 sends MaxAge first. This branch
-                    // returns only these two items.
-                    yield return forwardDelay_dcg;
-                    yield return maxAge_dcg;
-                }
-                else
-                {
-                    yield return maxAge_dcg;
-                    yield return forwardDelay_dcg;
+                    // The timers stand the wrong way round, so they exchange places. All other
+                    // items stay where they are.
+                    DependencyConfigItem maxAge_dcg = items[maxAgeIndex];
+                    items[maxAgeIndex] = items[forwardDelayIndex];
+                    items[forwardDelayIndex] = maxAge_dcg;
                 }
             }
-            else
+
+            foreach (var c in items)
             {
-                foreach (var c in DependencyConfigItems)
-                {
-                    yield return c;
-                }
+                yield return c;
             }
+        }
+
+        /// <summary>
+        /// Position of the first pending change of the property, or -1 if it is not changing.
+        /// Only items whose runtime type is exactly DependencyConfigItem are searched, so
+        /// subclass instances are skipped.
+        /// </summary>
+        private static int FindPendingIndex(List<DependencyConfigItem> items, string propertyName)
+        {
+            return items.FindIndex(x => x.GetType().Equals(typeof(DependencyConfigItem)) && x.PropInfo.Name == propertyName);
+        }
+
+        // A NewValue that is not a boxed int makes the cast throw.
+        private static int? GetPendingValue(List<DependencyConfigItem> items, int index)
+        {
+            return index < 0 ? (int?)null : (int)items[index].NewValue;
+        }
+
+        /// <summary>
+        /// Whether ForwardDelay can be sent before MaxAge. Example: a new ForwardDelay of 15
+        /// gives 2*(15-1)=28, so a MaxAge property of 20 sends ForwardDelay first, while 30
+        /// sends MaxAge first.
+        /// </summary>
+        private bool IsForwardDelayFirst(int newForwardDelay)
+        {
+            return MaxAge <= 2 * (newForwardDelay - 1);
         }
         #endregion
 
